PerformRegistration hands the pair for ILayoutContentObjectItemsViewModel to the callback twice in one run. A callback that refuses a repeated interface fails halfway through, and one that collects pairs ends up with an extra entry. Every layout content pair should reach the callback exactly once, in the same order as now, and the listing should make a repeat easy to spot.

The stretch of PerformRegistration that covers layout content makes seven calls to the callback but holds only six different pairs. ILayoutContentObjectItemsViewModel with LayoutContentObjectItemsViewModel is passed once right after the ILayoutContentObjectViewModel pair, and again after the open generic ILayoutContentItemsViewModel<> pair. The second call is wrapped over two lines and sits beneath a comment, so it does not look like the first. The names are also close enough that a reader easily takes it for a different pair.

Whether this hurts depends on the callback, which belongs to the caller. Suppose it is the Add method of a Dictionary<Type, Type>. Under the present lines the first six calls of this stretch succeed and the seventh throws ArgumentException, so IFooterViewModel and everything after it, including IComponentFactory, is never registered. With the new lines the key arrives once and the run goes on to the end. If the callback appends to a list instead, that list holds two entries for ILayoutContentObjectItemsViewModel today and will hold one. The application itself forwards each pair to its container registry's Register method. That probably tolerates the repeat by letting the later mapping replace the earlier identical one, so the resolved type there should stay the same.

I keep the first occurrence and drop the second. The order in which each interface is first delivered is then untouched, which matters to any callback that is sensitive to order. Deleting the second call alone would cure the symptom, but the flat run of near-identical names is what let it slip in. I therefore gather the layout content pairs in a small private method, RegisterLayoutContent, with one pair per line, called from the point where they are listed now. Filtering repeats at run time with a set of seen types is the other option. It would hide a mistake in a fixed list instead of correcting it, and it would add state to a method that needs none.

The generic and non-generic forms need care. ILayoutContentViewModel and ILayoutContentViewModel<> look like a repeat but are distinct Type values, so both stay. The note about open generic definitions moves along with the pairs it describes. The comment saying that pairs are passed exactly as listed, one call per line, becomes a statement that each is passed once in the order given. The null check still runs before the new method is reached, so a null callback keeps returning quietly.

A test should collect the pairs through a list callback and assert that no interface type occurs twice, which fails today on ILayoutContentObjectItemsViewModel alone within this group. It should also pin the order of the six layout content pairs, check that IFooterViewModel follows them directly, and check that IComponentFactory still comes last. A second case with a dictionary's Add as the callback would show that a strict caller now completes.

@@ -18,19 +18,7 @@
             if (registration == null)
                 return;
             registration.Invoke(typeof (ILayoutViewModel), typeof (LayoutViewModel));
-            registration.Invoke(typeof (ILayoutContentViewModel), typeof (LayoutContentViewModel));
-            // Both arguments are open generic definitions. The callback receives typeof(X<>)
-            // rather than a closed type, so it must map generic type definitions and not concrete
-            // ones.
-            registration.Invoke(typeof (ILayoutContentViewModel<>), typeof (LayoutContentViewModel<>));
-            registration.Invoke(typeof (ILayoutHyperlinkViewModel), typeof (LayoutHyperlinkViewModel));
-            registration.Invoke(typeof (ILayoutContentObjectViewModel), typeof (LayoutContentObjectViewModel));
-            registration.Invoke(typeof (ILayoutContentObjectItemsViewModel), typeof (LayoutContentObjectItemsViewModel));
-            registration.Invoke(typeof (ILayoutContentItemsViewModel<>), typeof (LayoutContentItemsViewModel<>));
-            // Each pair is passed to the callback exactly as listed, one call per line, in this
-            // order.
-            registration.Invoke(typeof (ILayoutContentObjectItemsViewModel),
-                typeof (LayoutContentObjectItemsViewModel));
+            RegisterLayoutContent(registration);
             registration.Invoke(typeof (IFooterViewModel), typeof (FooterViewModel));
             registration.Invoke(typeof (IFullScreenLayout), typeof (FullScreenLayout));
             registration.Invoke(typeof (IFullScreenViewModel), typeof (FullScreenViewModel));
@@ -46,5 +34,20 @@
             // parameterless one and the seven-dependency one.
             registration.Invoke(typeof (IComponentFactory), typeof (ComponentFactory));
         }
+
+        // The layout content names differ by a word or a type parameter only, so they are kept
+        // together, one pair per line. Each pair is passed to the callback once, in this order.
+        private static void RegisterLayoutContent(Action<Type, Type> registration)
+        {
+            registration.Invoke(typeof (ILayoutContentViewModel), typeof (LayoutContentViewModel));
+            // Both arguments are open generic definitions. The callback receives typeof(X<>)
+            // rather than a closed type, so it must map generic type definitions and not concrete
+            // ones.
+            registration.Invoke(typeof (ILayoutContentViewModel<>), typeof (LayoutContentViewModel<>));
+            registration.Invoke(typeof (ILayoutHyperlinkViewModel), typeof (LayoutHyperlinkViewModel));
+            registration.Invoke(typeof (ILayoutContentObjectViewModel), typeof (LayoutContentObjectViewModel));
+            registration.Invoke(typeof (ILayoutContentObjectItemsViewModel), typeof (LayoutContentObjectItemsViewModel));
+            registration.Invoke(typeof (ILayoutContentItemsViewModel<>), typeof (LayoutContentItemsViewModel<>));
+        }
     }
 }
